Reads from Steam remote storage are trusted without checking that the whole file arrived. A failed or short read is decoded as if it were real save or achievement data, and copying can destroy a good destination before the source has been read, even when a file is copied onto itself.

Incomplete reads should be logged and never decoded. Loading a save or achievement data should then fail with an I/O error, single-file title info should come back as null, the title list should omit that file, and a copy should leave its destination untouched. Complete reads should behave as now.

Every read here follows the same recipe: ask Steam how large the file is, allocate a buffer of that size, and call FileRead to fill it. FileRead returns the number of bytes it delivered, and that number is the only sign that something went wrong. Five of the six places that read discard it. The sixth, CopyFile, keeps it, but only to decide how much to write, not to decide whether the read was good.

The cause of the trouble is that a fresh byte array is full of zeros. When FileRead delivers fewer bytes than the reported size, the rest of the buffer stays zero and the code goes on to decode it. Nothing downstream can tell a file that really ends in zeros from one that Steam failed to hand over, because the buffer length always matches the reported size.

Achievement data shows this best. Say the JSON file is 120 bytes long and FileRead returns 0. Today the code turns 120 zero bytes into a string of 120 NUL characters and gives that to JsonConvert. Depending on how the parser treats NULs, this either throws a confusing parse error or, as I think probable, yields null, which is also what a missing file yields. The game could then conclude that the player has no achievement data and write a fresh set over the real one. With the new check, 0 is compared with 120, the mismatch is logged, and an IOException is thrown.

CopyFile is worse, because it does damage itself. It deletes an existing target first, and only then sizes and reads the source. Take a source reported as 4096 bytes for which FileRead returns 1024. Today the old target is already gone, 1024 bytes are written in its place, and if that write succeeds nothing is logged at all. Under the new order the read comes first, 1024 fails to match 4096, the problem is logged, and the method returns with the target exactly as it was.

The same ordering matters when both names are equal. Today the delete removes the only copy before it is read, so the content is lost. Reading first means the bytes are already in memory when the delete happens, and the write puts them back. I don't need a special case for equal names; it follows from doing the steps in the safe order. I keep the delete itself, because replacing the target that way is existing behaviour and isn't what is wrong here. A write that fails after the delete still loses the target, as it does today, and still reports through the existing CopyFile error message.

I want the comparison in one place rather than repeated six times, so I put it in a private helper, TryReadRemoteFile, which sizes the file, reads it, compares the two counts, logs a mismatch and hands back either the full data or null with a false result. A second small helper, ReadRemoteFile, wraps it and throws IOException for callers that have no sensible answer without the data. System.IO.Path is already in use in these methods, so the exception type needs nothing new.

One tempting alternative is to trim the buffer to the count that FileRead returned, the way CopyFile does now. That would remove the trailing zeros but would still pass a truncated save to the decoder, or write a truncated copy and call it a success. Part of a save isn't a save, so a short read has to count as a failure.

The callers shouldn't all fail in the same way. LoadFile and LoadFileAsync exist to produce game data, and LoadAchievementFile must not let a failure look like an absent file, so these three throw. In the async method the exception is captured in the returned task and surfaces when the caller awaits it. Whoever calls these should be checked for how they treat exceptions, though garbage bytes probably already made the decoder throw in many cases.

Title information is different, since it is only used to describe a save. For a single file I return null, which that method already uses when the save is absent. That does blur the two cases a little, but the log line separates them, and a caller who cares can still ask whether the file exists. For the list, throwing would hide every healthy save because of one bad one, so I skip the bad file and carry on. With three remote files and a short read on the second, today's list has three entries with the middle one built from a partly zero buffer; the new list has two, both genuine.

The empty file is the edge I want to leave alone. LoadFile does not check that the file exists, and Steam should report size 0 for a missing one. A size of 0 with 0 bytes read counts as a match, so an empty array still reaches the decoder exactly as it does now. The check rejects only a count that differs from the reported size, so it adds no new rule about missing or empty files.

In ListFile the size that GetFileNameAndSize supplies is no longer used for the buffer, because the helper asks for the size itself by name. The out argument is still required by that call, so the variable stays. This costs one extra size query per file, which I accept in exchange for having a single definition of a complete read. The comment above the loop also has to say that unreadable files are left out, or it would promise more than the loop does.

Tests need a stand-in for remote storage that can return fewer bytes than it reports. They should pin down that a full read decodes as before, that a short read throws IOException from all three loading methods, that title info gives null and the list keeps the other entries, that a copy with a short source leaves the target's bytes unchanged, and that copying a file onto itself preserves its content.

@@ -103,13 +103,39 @@
                 return null;
             }
 
-            int size = SteamRemoteStorage.GetFileSize(filename);
-            byte[] data = new byte[size];
-            // The whole file is read into a buffer sized by GetFileSize and then decoded as UTF-8
-            // JSON.
-            SteamRemoteStorage.FileRead(filename, data, data.Length);
+            // The whole file is read and then decoded as UTF-8 JSON. An incomplete read throws, so
+            // it cannot be mistaken for the null that a missing file gives.
+            byte[] data = ReadRemoteFile(filename);
             string jsonStr = Encoding.UTF8.GetString(data);
             return JsonConvert.DeserializeObject<AchievementSaveData>(jsonStr);
+        }
+
+        private static bool TryReadRemoteFile(string filename, out byte[] data)
+        {
+            int size = SteamRemoteStorage.GetFileSize(filename);
+            data = new byte[size];
+            // FileRead returns the number of bytes it delivered. Anything other than the reported
+            // size leaves part of the buffer zeroed, so the content must not be used.
+            int read = SteamRemoteStorage.FileRead(filename, data, size);
+            if (read == size)
+            {
+                return true;
+            }
+
+            Logger.LogError("Remote read error, filename = " + filename + ", size = " + size + ", read = " + read);
+            data = null;
+            return false;
+        }
+
+        private static byte[] ReadRemoteFile(string filename)
+        {
+            // For callers that have no meaningful result without the complete content.
+            byte[] data;
+            if (!TryReadRemoteFile(filename, out data))
+            {
+                throw new IOException("Incomplete read from Steam remote storage, filename = " + filename);
+            }
+            return data;
         }
 
         public bool SaveAchievementFile(AchievementSaveData data, string filename)
@@ -150,9 +176,12 @@
             }
 
             string file = Path.GetFileName(filename);
-            int size = SteamRemoteStorage.GetFileSize(file);
-            byte[] data = new byte[size];
-            SteamRemoteStorage.FileRead(file, data, data.Length);
+            byte[] data;
+            if (!TryReadRemoteFile(file, out data))
+            {
+                // An unreadable save gives null, as a missing one does.
+                return null;
+            }
             return GameDataHepler.GetTitleSave(data);
         }
 
@@ -164,15 +193,18 @@
             {
                 return;
             }
+            // The source is read in full before the target is touched, so a failed read leaves the
+            // target as it was and copying a file onto itself keeps its content.
+            byte[] bytes;
+            if (!TryReadRemoteFile(oldFilename, out bytes))
+            {
+                return;
+            }
             if (SteamRemoteStorage.FileExists(newFilename))
             {
                 SteamRemoteStorage.FileDelete(newFilename);
             }
-            int size = SteamRemoteStorage.GetFileSize(oldFilename);
-            byte[] bytes = new byte[size];
-            // The write uses the byte count that FileRead returned rather than the reported size.
-            size = SteamRemoteStorage.FileRead(oldFilename, bytes, size);
-            if (!SteamRemoteStorage.FileWrite(newFilename, bytes, size))
+            if (!SteamRemoteStorage.FileWrite(newFilename, bytes, bytes.Length))
             {
                 Logger.LogError("CopyFile error, oldFilename = " + oldFilename + ", newFilename = " + newFilename);
             }
@@ -184,12 +216,15 @@
             int fileCount = SteamRemoteStorage.GetFileCount();
             int size = 0;
             // Every remote file is visited by index, whatever it holds, and its bytes are passed
-            // to GetTitleSave.
+            // to GetTitleSave. A file that cannot be read in full is left out of the list.
             for (int i = 0; i < fileCount; i++)
             {
                 string filename = SteamRemoteStorage.GetFileNameAndSize(i, out size);
-                byte[] bytes = new byte[size];
-                SteamRemoteStorage.FileRead(filename, bytes, size);
+                byte[] bytes;
+                if (!TryReadRemoteFile(filename, out bytes))
+                {
+                    continue;
+                }
                 TitleSave titleSave = GameDataHepler.GetTitleSave(bytes);
                 result.Add(titleSave);
             }
@@ -201,9 +236,8 @@
             // Unlike GetFileInfo, this does not check that the file exists before sizing and
             // reading it.
             string file = Path.GetFileName(filename);
-            int size = SteamRemoteStorage.GetFileSize(file);
-            byte[] data = new byte[size];
-            SteamRemoteStorage.FileRead(file, data, data.Length);
+            // An incomplete read throws instead of handing a partly zeroed buffer to the decoder.
+            byte[] data = ReadRemoteFile(file);
             GameData result = GameDataHepler.LoadFile(data, Kernel);
 
             // With the HelloWorld flag set, the loaded data gets a fixed player position and
@@ -223,9 +257,7 @@
             // The steps match LoadFile, but the Steam read runs synchronously and only the
             // decoding is awaited.
             string file = Path.GetFileName(filename);
-            int size = SteamRemoteStorage.GetFileSize(file);
-            byte[] data = new byte[size];
-            SteamRemoteStorage.FileRead(file, data, data.Length);
+            byte[] data = ReadRemoteFile(file);
             GameData result = await GameDataHepler.LoadFileAsync(data, Kernel);
 
             if (SteamManager.HelloWorld)
